The sub skill of a seat's main pilot never ranks up in a force. The support of the other seats raises only the sub pilots' skills, so an active skill keeps its own rank in a main slot. The seat also reports a level up for a pilot whose skill was merely dropped as unusable there.

The pilot's skill should rank up by the same rules as the sub pilots' skills, and a dropped skill should not count as a level up. Callers should also be able to ask, for each of the four pilots, whether the skill ranked up, and which pilots support it by how many ranks.

The failure starts with an ordering problem in updateSkills. It looks up the pilot's own skill into the local main, then calls isSubSkill() to decide whether that skill may be ranked up through getStaticUpdateSUbSkill. But isSubSkill() does not look at main; it reads the field main_sub_skill, which is first assigned by that very statement. While a seat is being built the field still holds null, so the question is asked about nothing.

For a seat with m_forceIndex from 0 to SHIP_INDEX, a null main_sub_skill makes isSubSkill() return false. The conditional then takes its second branch and stores main unchanged. The three sub pilots go through getStaticUpdateSUbSkill unconditionally on the following lines, so they get their ranks and the pilot does not. For a seat outside those slots the method falls through to true, which is why the fault is confined to main slots.

Take a pilot in slot 0 whose skill has id 101 and is of the active type, with a force that is worth one rank to it. Today updateSkills asks isSubSkill() with main_sub_skill null, gets false, and the seat ends up with 101. With the question put to main itself, the type matches, the answer is true, and the skill goes through getStaticUpdateSUbSkill just as the sub pilots' skills do, ending on whatever follows 101.

The second route has the same gap for a simpler reason. updateSubSkill takes the force as an array and recomputes sub1_skill, sub2_skill and sub3_skill, but never touches the pilot's skill. Its comment speaks of a supporting pilot adding ranks to one of this seat's skills, which reads as if it covers the pilot too. I want both routes to treat the pilot alike, otherwise a seat's rank would depend on which of them ran last.

The smallest cure for the ordering would be to assign the field first and call isSubSkill() afterwards. That works, but it leaves the rule leaning on a field being filled at the right moment, and updateSubSkill would need the same careful order. I prefer to let the rule take the skill as an argument: a private overload of isSubSkill holds the check, and the public method passes main_sub_skill to it. Existing callers of the public form get the same answer for the same state, and neither route can ask about a stale field.

In updateSubSkill I start again from searchSkill(m_chara.getSubAbility()), exactly as the sub pilots do. Ranking the current main_sub_skill instead would add the ranks again on every call. Starting from the pilot's own skill means a second call with the same force gives the same result, and it also discards whatever rank the seat got when it was built, which is already how the sub skills behave. A skill that fails the check is stored as it is and left to updateSubSkillCheck, which drops a main skill that is not active.

That drop is what misleads isLevelUpSubSkill(). It compares main_sub_skill.id with the pilot's own sub ability and calls any difference a rank up. If a pilot's ability is 205 and the skill is not active, the check probably replaces it with the empty skill of id 0, and 0 != 205 answers true. The seat then claims an improvement for a skill that does nothing there. I add the condition that the skill still works, meaning it is set and its id is not 0, so this case answers false.

A real rank up keeps its answer: a skill of id 102 on a pilot whose ability is 101 is non-zero and different, so it is still true. A pilot with no skill at all has 0 on both sides and stays false. The one assumption is that the empty skill carries the id 0 it is looked up by. That fits how ids are used as keys here, but it is worth confirming in CharacterSubSkill.

Next comes the part callers lack entirely. The only level up question today concerns the pilot, although the sub pilots' skills are the ones that actually rank up. I add a form that takes a place, 0 for the pilot and 1 to 3 for the sub pilots, and keep the form without arguments as place 0. Two small arrays, one of the pilots and one of their current skills in the same order, carry that numbering, so it is written down once.

For the source of the ranks, supportSkill already walks every other seat and finds each supporting pilot, but it keeps only the total n. I split the search from the ranking: findSupporters returns each pilot with the ranks it gives, and supportSkill adds those up and advances the skill as before. The public query uses the same search, so a screen cannot list supporters that disagree with what updateSubSkill applied. A second, separate walk for display would be shorter to add but could drift from the first.

The public query has two details to settle. It searches by the pilot's own skill, not the ranked one, because support is matched against the own skill's id; asking with 102 after a rank up could miss supporters registered for 101. It also returns an empty list when the skill does not work in its place, since naming supporters for a dropped skill would suggest an effect that is not there. I return pairs from the standard collections, which the file already imports, since a new type for one pilot and one number seems excessive.

The rules for who counts as a supporter stay put. A null seat is skipped, the seat itself is skipped by reference, and all four pilots of every other seat are considered, whether or not their own skill works there. One could argue that a dropped skill should not support anyone, but that would change the sub pilots' ranks as well, which is a separate decision. The reference comparison does mean a caller has to pass the array that holds this very seat, as it does today.

The visible consequence is in play: an active skill in a main slot may now be stronger than before, and whatever battle code reads main_sub_skill probably follows it. That is the point of the change, but balance should be looked at with it in mind. MachineParameter_V3 derives from this class, so I keep every existing public signature. It should still be checked whether that class declares similar names of its own, which would hide the additions rather than break them.

Tests should pin a main slot pilot with an active skill and one supporter, built through the force and also passed through updateSubSkill, expecting one rank each time and no further rank on a repeated call. A pilot with an inactive skill should give false for the level up and an empty supporter list. Two supporters giving one and two ranks should appear as two pairs, with the skill three steps on, and a seat should never appear among its own supporters. It is also worth comparing the build route with the array route on one force, because getStaticUpdateSUbSkill does its own counting and probably, though not certainly, follows the same rules.

@@ -160,7 +160,7 @@
     private void updateSkills()
     {
         CharacterSubSkill main = CharacterSubSkill.searchSkill(m_chara.getSubAbility());
-        main_sub_skill = isSubSkill() ? CharacterSubSkill.getStaticUpdateSUbSkill(main, m_forceOffset) : main;
+        main_sub_skill = isSubSkill(main) ? CharacterSubSkill.getStaticUpdateSUbSkill(main, m_forceOffset) : main;
         sub1_skill = CharacterSubSkill.getStaticUpdateSUbSkill(CharacterSubSkill.searchSkill(m_chara_sub1.getSubAbility()), m_forceOffset);
         sub2_skill = CharacterSubSkill.getStaticUpdateSUbSkill(CharacterSubSkill.searchSkill(m_chara_sub2.getSubAbility()), m_forceOffset);
         sub3_skill = CharacterSubSkill.getStaticUpdateSUbSkill(CharacterSubSkill.searchSkill(m_chara_sub3.getSubAbility()), m_forceOffset);
@@ -587,9 +587,15 @@
     /// <summary>In a main slot the pilot's sub skill works only when it is an active one.</summary>
     public bool isSubSkill()
     {
+        return isSubSkill(main_sub_skill);
+    }
+
+    /// <summary>Whether the skill works as the pilot's sub skill in this slot; it need not be set on the seat yet.</summary>
+    private bool isSubSkill(CharacterSubSkill skill)
+    {
         if (m_forceIndex >= 0 && m_forceIndex <= SHIP_INDEX)
         {
-            if (main_sub_skill == null || main_sub_skill.type != CharacterSubSkill.SUBSKILL_TYPE_ACTIVE)
+            if (skill == null || skill.type != CharacterSubSkill.SUBSKILL_TYPE_ACTIVE)
             {
                 return false;
             }
@@ -600,12 +606,37 @@
     public CharacterSubSkill getMainCharaSubSkill()
     {
         return main_sub_skill;
+    }
+
+    /// <summary>The pilots by place: 0 the pilot, 1 to 3 the sub pilots.</summary>
+    private CharaObject[] getPilots()
+    {
+        return new CharaObject[] { m_chara, m_chara_sub1, m_chara_sub2, m_chara_sub3 };
+    }
+
+    /// <summary>The skills of the pilots, in the order of getPilots.</summary>
+    private CharacterSubSkill[] getSubSkills()
+    {
+        return new CharacterSubSkill[] { main_sub_skill, sub1_skill, sub2_skill, sub3_skill };
+    }
+
+    /// <summary>Whether the pilot of the place has a skill that was not dropped.</summary>
+    private bool isWorkingSubSkill(int place)
+    {
+        CharacterSubSkill skill = getSubSkills()[place];
+        return skill != null && skill.id != 0;
     }
 
     /// <summary>Whether the pilot's sub skill ranked up from its own.</summary>
     public bool isLevelUpSubSkill()
     {
-        return main_sub_skill != null && main_sub_skill.id != m_chara.getSubAbility();
+        return isLevelUpSubSkill(0);
+    }
+
+    /// <summary>Whether the skill of a place (0 the pilot, 1 to 3 the sub pilots) ranked up; a dropped skill did not.</summary>
+    public bool isLevelUpSubSkill(int place)
+    {
+        return isWorkingSubSkill(place) && getSubSkills()[place].id != getPilots()[place].getSubAbility();
     }
 
     /// <summary>Drops the skills the seat cannot use: a main skill that is not active, a group skill on a ship, a ship skill on a unit.</summary>
@@ -634,34 +665,61 @@
     }
 
     /// <summary>
-    /// Ranks the sub skills up by the support of the other seats of the force: each pilot of
-    /// another seat whose sub skill supports one of this seat's adds its ranks.
+    /// Ranks the skills of the pilot and the sub pilots up by the support of the other seats of the
+    /// force: each pilot of another seat whose sub skill supports one of this seat's adds its ranks.
     /// </summary>
     public void updateSubSkill(MachineParameter[] force)
     {
+        CharacterSubSkill main = CharacterSubSkill.searchSkill(m_chara.getSubAbility());
+        main_sub_skill = isSubSkill(main) ? supportSkill(main, force) : main;
         sub1_skill = supportSkill(CharacterSubSkill.searchSkill(m_chara_sub1.getSubAbility()), force);
         sub2_skill = supportSkill(CharacterSubSkill.searchSkill(m_chara_sub2.getSubAbility()), force);
         sub3_skill = supportSkill(CharacterSubSkill.searchSkill(m_chara_sub3.getSubAbility()), force);
         updateSubSkillCheck();
     }
 
-    private CharacterSubSkill supportSkill(CharacterSubSkill skill, MachineParameter[] force)
-    {
-        int n = 0;
+    /// <summary>
+    /// The pilots of the other seats of the force that support the skill of a place (0 the pilot,
+    /// 1 to 3 the sub pilots), each with the ranks it gives; none when the skill does not work.
+    /// </summary>
+    public List<KeyValuePair<CharaObject, int>> getSubSkillSupporters(int place, MachineParameter[] force)
+    {
+        if (!isWorkingSubSkill(place))
+        {
+            return new List<KeyValuePair<CharaObject, int>>();
+        }
+        // Support goes by the pilot's own skill, not by the ranked up one.
+        return findSupporters(CharacterSubSkill.searchSkill(getPilots()[place].getSubAbility()), force);
+    }
+
+    private List<KeyValuePair<CharaObject, int>> findSupporters(CharacterSubSkill skill, MachineParameter[] force)
+    {
+        List<KeyValuePair<CharaObject, int>> supporters = new List<KeyValuePair<CharaObject, int>>();
         foreach (MachineParameter seat in force)
         {
             if (seat == null || seat == this)
             {
                 continue;
             }
-            foreach (CharaObject chara in new CharaObject[] { seat.m_chara, seat.m_chara_sub1, seat.m_chara_sub2, seat.m_chara_sub3 })
+            foreach (CharaObject chara in seat.getPilots())
             {
                 CharacterSubSkill s = CharacterSubSkill.searchSkill(chara.getSubAbility());
                 if (s.support_ids != null && s.support_ids.ContainsKey(skill.id))
                 {
-                    n += s.support_ids[skill.id];
+                    supporters.Add(new KeyValuePair<CharaObject, int>(chara, s.support_ids[skill.id]));
                 }
             }
+        }
+        return supporters;
+    }
+
+    /// <summary>The skill ranked up by all the ranks its supporters give.</summary>
+    private CharacterSubSkill supportSkill(CharacterSubSkill skill, MachineParameter[] force)
+    {
+        int n = 0;
+        foreach (KeyValuePair<CharaObject, int> supporter in findSupporters(skill, force))
+        {
+            n += supporter.Value;
         }
         CharacterSubSkill next = skill;
         for (int i = 0; i < n; i++)
